When the wizard runs with anonymous login, any database error while looking up the anonymous user is answered with 501 and a message saying anonymous creation is not configured on this database. A timeout or a lost connection therefore sends an administrator looking for a setting that is already correct, and clients are told that retrying is pointless. A failed lookup should answer 503, with its own error code and an Italian message asking the user to try again later. Databases that really have no anonymous user, including those lacking the necessary tables or columns, must keep today's 501 answer.

When anonymousAllowed is true, ResolveUserId asks AnonymousUserId for an id and throws a 501 ApiException if the result has no value. AnonymousUserId returns null in two unrelated situations. One is a query that finds no matching row, which is a real answer from the database. The other is the bare catch, which turns every exception into the same null. ResolveUserId cannot tell the two apart, so it says "La creazione con login anonimo non è configurata su questo database." in both.

That text is a claim about configuration, and after an exception the code has no basis for it. Suppose the anonymous user is configured correctly and the query hits a command timeout. Under the present lines, the exception is caught, null comes back and the client receives 501 with NOT_IMPLEMENTED. The next request may well succeed, yet the status says the feature does not exist here. I want this input to end in 503, which describes a condition that can pass.

The simplest fix would be to throw 503 for everything the catch receives. However, the catch probably also covers a legitimate case: a database whose schema lacks ID_UTENTE_ANONYMOUS, or one of the user columns that the lookup reads. There the query fails with an invalid column or object error every time, and "not configured" is exactly right. Answering 503 would ask people to retry something that can never work, so this case has to keep its 501.

To separate the two, I could inspect the SQL Server error number, but that would tie this class to a specific provider's exception type, while it only works with IDbConnection. Asking the database itself is more neutral in the C# code and fits the T-SQL already used here. COL_LENGTH returns NULL when the table or the column is absent, so one small query over the four columns involved is enough to answer the question.

I run that check only after the lookup has failed, not before it. COL_LENGTH also returns NULL for a synonym or for an object whose metadata the login may not see, so a check up front could reject an installation whose lookup works today. Placed in the catch, it cannot affect a successful lookup, and a normal request pays for no extra query. In those odd setups a failed lookup still gives 501, as it does now, so nothing gets worse there.

The check can fail as well, most obviously when the server is unreachable. In that case it returns false, meaning that nothing has shown the columns to be missing, and AnonymousUserId throws the 503. With the server down, the present lines give 501 after one failed attempt, whereas the new lines make a second attempt and then give 503. The price is a possibly longer wait during an outage, because the second connection may have to time out too. I accept that, since it only happens on a path that has already failed.

I keep the catch unfiltered instead of narrowing it to DbException. An exhausted connection pool, for example, surfaces as an InvalidOperationException in the SQL Server client, and it is just as temporary as a timeout. Keeping the wide catch also means that a failed lookup still leaves this method as an ApiException, the type already used for the 501. The original exception is not carried along, which is no loss compared with today, when it is dropped too. Whether ApiException can take an inner exception still has to be checked, so I do not rely on it.

WizardDocumentsService calls ResolveUserId with cfg.AnonymousLogin, so it can now receive a 503 where it used to receive a 501. The signature and the successful result stay the same, so that call needs no change. Any client that treats 501 as the only failure of anonymous login should be checked, although the new status is the purpose of this work. The comments also need care: the one in ResolveUserId says that a failed lookup gives 501, and the one in the catch says that any database error counts as not configured. Both become false and must be rewritten, and the file header should mention the distinction.

Tests should pin down four outcomes with anonymousAllowed set to true. A lookup that returns 7 gives 7. A lookup without a matching row gives 501. A lookup that throws while the column check returns 1 also gives 501. A lookup that throws while the check returns 0, or throws itself, gives 503 with SERVICE_UNAVAILABLE. The third case matters most, because it is the one that a later simplification of the catch would break unnoticed.

@@ -2,7 +2,9 @@
  * Decides which user a wizard request acts as and whether that user holds the protected-data
  * privilege. Resolve gets the id from ResolveUserId and then reads DatiP from the privileges that
  * PrivilegiRepository returns for that id with 14. ResolveUserId uses either the configured
- * anonymous user from the database or the session user of the current HTTP request.
+ * anonymous user from the database or the session user of the current HTTP request. A database
+ * without a usable anonymous user gives 501, while a lookup that fails for another reason, such as
+ * a timeout or a lost connection, gives 503.
  */
 using System.Data;
 using System.Net;
@@ -38,8 +40,8 @@
         if (anonymousAllowed)
         {
             int? anonymous = AnonymousUserId();
-            // No configured anonymous user, or a failed lookup, gives a 501 error instead of
-            // falling back to the session user.
+            // No configured anonymous user gives a 501 error instead of falling back to the
+            // session user. For a lookup that failed, AnonymousUserId has already thrown a 503.
             if (!anonymous.HasValue)
                 throw new ApiException(HttpStatusCode.NotImplemented, "NOT_IMPLEMENTED",
                     "La creazione con login anonimo non è configurata su questo database.");
@@ -51,6 +53,29 @@
         if (user is null)
             throw new ApiException(HttpStatusCode.Unauthorized, "AUTH", "Accesso richiesto per creare l'evento.");
         return user.Id;
+    }
+    // Tells whether the database lacks a table or column that the anonymous user lookup reads.
+    // It is asked only after that lookup has failed, so a working lookup never depends on it.
+    private bool AnonymousColumnsMissing()
+    {
+        try
+        {
+            using IDbConnection connection = _db.Create();
+            // COL_LENGTH is NULL when either the table or the column does not exist.
+            const string sql = """
+                SELECT CASE WHEN COL_LENGTH('TAB_PARAMETRI_1','ID_UTENTE_ANONYMOUS') IS NULL
+                              OR COL_LENGTH('NGT_UTENTI','ID_UTENTE') IS NULL
+                              OR COL_LENGTH('NGT_UTENTI','ATTIVO') IS NULL
+                              OR COL_LENGTH('NGT_UTENTI','CAN_LOGIN') IS NULL
+                            THEN 1 ELSE 0 END
+                """;
+            return connection.QueryFirstOrDefault<int>(sql) == 1;
+        }
+        catch
+        {
+            // The database cannot be asked, so nothing shows that the columns are missing.
+            return false;
+        }
     }
     private int? AnonymousUserId()
     {
@@ -65,13 +90,17 @@
                   JOIN NGT_UTENTI u ON u.ID_UTENTE = p.ID_UTENTE_ANONYMOUS
                 WHERE ISNULL(u.ATTIVO,'N') = 'Y' AND ISNULL(u.CAN_LOGIN,'N') = 'Y'
                 """;
-            // No matching row yields null.
+            // No matching row yields null, which ResolveUserId reports as not configured.
             return connection.QueryFirstOrDefault<int?>(sql);
         }
         catch
         {
-            // Any database error counts as not configured, so ResolveUserId reports 501.
-            return null;
+            // Without the columns there can be no anonymous user, so this is "not configured" too.
+            if (AnonymousColumnsMissing())
+                return null;
+            // Any other failure says nothing about the configuration and may be temporary.
+            throw new ApiException(HttpStatusCode.ServiceUnavailable, "SERVICE_UNAVAILABLE",
+                "Impossibile leggere l'utente anonimo dal database. Riprovare più tardi.");
         }
     }
 }
